The remote address of a request execution depends on when it is first read. Once the incoming message is gone, the read throws or settles on no address. It should always be that of the call the execution was created in. The shared empty execution should carry no call's context or addresses, because monitoring and diagnostics need trustworthy data.

RemoteAddress is resolved on first read and then kept in remoteAddress. The constructor stores only a reference to OperationContext.Current, while the address sits in the properties of that context's incoming message. Message properties throw ObjectDisposedException once the message is closed, and a finished context probably no longer offers the message at all. In that second case the lookup falls back to IPAddress.None, which is non-null and therefore sticks.

I want the address read in the constructor, straight after the context is captured, since that is when the message is most likely still open. Catching the exception inside the lazy getter would stop the throw but still lose the address, so timing is the thing to fix. With the value set once, the property needs no separate field. Eager reading has one risk: an execution created under an already closed message would now fail to construct, even if nobody wants the address. I catch ObjectDisposedException there and use IPAddress.None.

Reading early also matters for Empty, which the execution sink hands out as its last execution. It passes metadata, so today it captures whatever context is current when it is created, and an eager read would pin that caller's address to it. I therefore capture the context only when there is a request or a name. Empty then has a null OperationContext and LocalAddress, and IPAddress.None as its remote address. An instance with metadata and a name but no request still captures as before.

Take a call from 10.0.0.5 whose address is first read after its message is closed: the present code throws, while the new code returns 10.0.0.5. If the context has already dropped its message by then, the present code returns and keeps IPAddress.None, and the new code again returns 10.0.0.5. A test should construct an instance under a context with an open message, close the message and then read the address. Others should cover construction under a closed message and an instance with neither request nor name.

@@ -1,7 +1,7 @@
 /*
  * Describes one execution of a request: the request, calling type, direction, where it runs, its
  * metadata and optional repository, dispatcher, cancellation and logging collaborators. Each
- * instance gets a process-wide increasing Id. When metadata is passed in, the current
+ * instance gets a process-wide increasing Id. When metadata comes with a request or name, the current
  * OperationContext is captured, and the local endpoint and remote IP are derived from it. Local
  * executions take as OwnerId the DatabaseId of the execution ServiceMonitor currently tracks.
  */
@@ -24,8 +24,6 @@
         /// </summary>
         private static int idGenerator;
 
-        private IPAddress remoteAddress;
-
         public IRequestBase Request { get; }
 
         public string Name { get; }
@@ -47,10 +45,10 @@
         public EndpointAddress LocalAddress => GetLocalAddress();
 
         /// <summary>
-        /// Cached after the first read; the IPAddress.None fallback is non-null, so a failed lookup
-        /// is not repeated.
+        /// Resolved during construction, so it stays valid after the incoming message is closed;
+        /// IPAddress.None when no address is known.
         /// </summary>
-        public IPAddress RemoteAddress => remoteAddress ?? (remoteAddress = GetRemoteAddress());
+        public IPAddress RemoteAddress { get; }
 
         public string DatabaseId { get; }
 
@@ -90,9 +88,20 @@
             Id = Interlocked.Increment(ref idGenerator);
 
             // Only explicitly passed metadata captures the context, so with null metadata
-            // RemoteAddress gives IPAddress.None and LocalAddress gives null.
-            if (metadata != null)
+            // RemoteAddress gives IPAddress.None and LocalAddress gives null. Empty passes metadata
+            // but neither request nor name; it belongs to no call and must not capture one either.
+            if (metadata != null && (request != null || name != null))
                 OperationContext = OperationContext.Current;
+
+            // Read now, as the incoming message may be closed by the time the address is needed.
+            try
+            {
+                RemoteAddress = GetRemoteAddress();
+            }
+            catch (ObjectDisposedException)
+            {
+                RemoteAddress = IPAddress.None;
+            }
 
             // Null when ServiceMonitor tracks no current execution.
             if (ExecutionType == ServiceRepositoryEntryType.Local)
